When the mouse cursor settings are snapshotted from the native object, each cursor is marked as needing release, but the object never records which cursor that was. A later change or disposal then releases whatever was last set from .NET, possibly nothing at all, and the cursor that was really taken is never given back.

The cursor remembered for horizontal, vertical and both should always be the one that gets released, exactly once, including when the native side has switched cursors between two snapshots. The public properties and their results should stay as they are.

The mouse cursor settings class keeps, for each of its three cursors, a small record with a Value and a Populated flag. The flag means that a cursor has been converted for native use and has to be released later through TCursorList.ReleaseNetCursor, and Value is what gets passed to that call. So the pair only works if both halves talk about the same cursor.

VCL_PopulateStorage breaks that. For each slot it reads the current cursor through the property, converts it with NetToVclCursor, passing true when the slot is not yet populated, and then sets Populated to true. It never writes Value. From that moment the flag describes the cursor just read, while Value still describes whatever the setter last stored, or nothing if the setter never ran.

Both places that release trust Value. The setter calls ReleaseNetCursor on it when the incoming cursor differs, and __INT_Disposed does so for every slot still marked. Neither can tell that the snapshot meant a different cursor, so the cause lies in the snapshot and not in the release code.

Take a settings object attached to a native handle whose horizontal cursor is X, with Horizontal never assigned from .NET. Value is null and Populated is false. Today the snapshot converts X with true, sets Populated, and leaves Value null. Disposing at this point calls ReleaseNetCursor with null, and X is never released. With the new behaviour the snapshot stores X in Value before converting it, so disposal calls ReleaseNetCursor with X.

The same object shows a second effect when the buffer is replayed. The replay goes through the property setters, and assuming the buffered number converts back to a cursor equal to X, the setter today compares X with null, decides it is new, releases null and clears the flag. The registration from the snapshot is then forgotten without having been undone. Once Value holds X, the comparison says nothing changed, the flag stays on, and disposal still releases X.

There is a further case in the snapshot itself. Suppose a slot is populated with X and the native object has moved to Y by the time of the next snapshot. Today Y is converted with false, because Populated is already true, and Value stays as it was. Merely writing Y into Value would be wrong too: X would lose its release, and Y would be released without ever having been converted with true. The snapshot therefore has to treat a different cursor as the setter does: release the old one, record the new one, and convert it as not yet populated.

That is why I do not settle for adding one assignment after each conversion. The rule needed in the snapshot is already written in the setters, three times over, and the release is spelled out three more times in __INT_Disposed. Fixing the snapshot in the same style would mean three more copies of the trickiest part, and the present fault is exactly the sort that comes from code where one copy of a rule forgets a step.

So I put the rule in three small private static helpers beside the fields. ReleaseSlot releases the recorded cursor if it is marked and clears the mark. ChangeSlot compares, releases on a difference, records the value and reports whether it was new. SnapshotSlot runs ChangeSlot, converts with true only when the slot is not populated, then sets the mark. They take the record by ref, so the field itself is updated whether VclCursor is a value type, as its use without construction suggests, or not.

In SnapshotSlot the result of ChangeSlot is not needed, because the flag already carries the answer. An unchanged populated slot keeps its flag and converts with false. A changed one has just been released, so its flag is off and it converts with true. A slot that was never populated also converts with true, whether or not the cursor equals the stored value, which is what happens today.

The setters keep their NewValue local, now filled from ChangeSlot, so whatever follows in each of them can go on using it untouched. The comparison is the same inequality as before, and the release still happens only for a populated slot with a different cursor. What differs for a caller is which cursor reaches ReleaseNetCursor after a snapshot, and that assigning the snapshotted cursor again now counts as unchanged.

One asymmetry I leave alone on purpose: a setter given a new cursor does not turn Populated on. Whether a cursor handed in by a caller should be released by this object is an ownership question, and the answer probably depends on how TCursorList treats it. Only cursors marked by the snapshot are released, as now, and disposal still looks at the mark alone.

In __INT_Disposed the three blocks become three calls. The helper clears the flag after releasing, which the current disposal code does not do, so running the cleanup again cannot release a cursor a second time. The order stays horizontal, vertical, both, followed by the base cleanup. On the snapshot side the buffer is still assigned only after all three reads, so the getters keep reading the native object while it is being filled.

The real risk is that ReleaseNetCursor now receives cursors that came from the native object, standard ones included. I think that is sound, because each was converted with true first, and because a cursor set from .NET and then snapshotted already reaches the release call today by the same route. How TCursorList handles standard cursors is still worth checking. DisplayCursor creates this class under the name MouseCursors and copies it through the constructors, and nothing in that use has to change.

A test should start from a handle with a known cursor and no assignment from .NET, snapshot, dispose, and expect one release of that cursor. A second should snapshot, replay and dispose, again expecting a single release. A third should change the native cursor between two snapshots and expect the first to be released at the second snapshot and the other at disposal. Each is worth running for all three properties, since passing the wrong field to a helper is the easiest slip to make here. The comments on the fields and on the replay also need to say that a snapshot records the cursor.

@@ -150,14 +150,55 @@
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
 	/// <summary>
-	/// Each holds the last .NET cursor set and a Populated flag; a populated value is released
-	/// through TCursorList.ReleaseNetCursor when it changes or when this object is disposed.
+	/// Each holds the last .NET cursor set or snapshotted and a Populated flag; a populated value
+	/// is released through TCursorList.ReleaseNetCursor when it changes or when this object is
+	/// disposed. Value and Populated always describe the same cursor.
 	/// </summary>
 	VclCursor __Horizontal__;
 	VclCursor __Vertical__;
 	VclCursor __Both__;
 
 	/// <summary>
+	/// Releases the recorded cursor if it is marked Populated and clears the mark, so the same
+	/// cursor is not released again.
+	/// </summary>
+	static void ReleaseSlot( ref VclCursor aSlot )
+	{
+		if( aSlot.Populated )
+		{
+			TCursorList.ReleaseNetCursor( aSlot.Value );
+			aSlot.Populated = false;
+		}
+	}
+
+	/// <summary>
+	/// Records aValue in the slot and returns true when it differs from the cursor recorded before;
+	/// a differing value releases the previously populated cursor first.
+	/// </summary>
+	static bool ChangeSlot( ref VclCursor aSlot, Cursor aValue )
+	{
+		bool NewValue = aValue != aSlot.Value;
+		if( NewValue )
+			ReleaseSlot( ref aSlot );
+
+		aSlot.Value = aValue;
+		return NewValue;
+	}
+
+	/// <summary>
+	/// Records the cursor the native object holds now, marks it Populated and returns its native
+	/// value. NetToVclCursor gets true only for a cursor not yet populated, which includes one that
+	/// has just replaced another.
+	/// </summary>
+	static int SnapshotSlot( ref VclCursor aSlot, Cursor aCurrent )
+	{
+		ChangeSlot( ref aSlot, aCurrent );
+		int Result = TCursorList.NetToVclCursor( aCurrent, ! aSlot.Populated );
+		aSlot.Populated = true;
+		return Result;
+	}
+
+	/// <summary>
 	/// Child properties created in this container read this to decide whether to buffer their own
 	/// values too.
 	/// </summary>
@@ -180,16 +221,11 @@
 			{
 
 				// The getter still reads the native object because the buffer is assigned only
-				// after all three reads. NetToVclCursor gets true only for a cursor not yet
-				// populated, which is then marked populated.
-				Storage.Horizontal.Set( TCursorList.NetToVclCursor( Horizontal, ! __Horizontal__.Populated ) );
-				__Horizontal__.Populated = true;
-
-				Storage.Vertical.Set( TCursorList.NetToVclCursor( Vertical, ! __Vertical__.Populated ) );
-				__Vertical__.Populated = true;
-
-				Storage.Both.Set( TCursorList.NetToVclCursor( Both, ! __Both__.Populated ) );
-				__Both__.Populated = true;
+				// after all three reads. Each cursor read is also recorded in its slot, so that
+				// it is the one released later.
+				Storage.Horizontal.Set( SnapshotSlot( ref __Horizontal__, Horizontal ) );
+				Storage.Vertical.Set( SnapshotSlot( ref __Vertical__, Vertical ) );
+				Storage.Both.Set( SnapshotSlot( ref __Both__, Both ) );
 
 			}
 			__VCL_TMP_Storage__ = Storage;
@@ -199,7 +235,8 @@
 
 	/// <summary>
 	/// Needs a handle. The buffer is detached before replaying, so the setters below call the
-	/// native imports instead of writing back into storage.
+	/// native imports instead of writing back into storage. A cursor equal to the one recorded by
+	/// the snapshot counts as unchanged there and stays marked for release.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
@@ -232,21 +269,9 @@
 		}
 		set
 		{
-			// Compared with the last value set through this wrapper, not with what the native
-			// object currently holds.
-			bool NewValue = value != __Horizontal__.Value;
-			// A changed value releases the previously populated cursor and clears Populated, so
-			// disposal does not release it again.
-			if( __Horizontal__.Populated )
-			{
-				if( NewValue )
-				{
-					TCursorList.ReleaseNetCursor( __Horizontal__.Value );
-					__Horizontal__.Populated = false;
-				}
-			}
-
-			__Horizontal__.Value = value;
+			// Compared with the last value set or snapshotted through this wrapper, not with what
+			// the native object currently holds.
+			bool NewValue = ChangeSlot( ref __Horizontal__, value );
 
 			// With neither a handle nor a buffer, a buffer is created so the value is kept until
 			// the native object exists.
@@ -295,17 +320,7 @@
 		}
 		set
 		{
-			bool NewValue = value != __Vertical__.Value;
-			if( __Vertical__.Populated )
-			{
-				if( NewValue )
-				{
-					TCursorList.ReleaseNetCursor( __Vertical__.Value );
-					__Vertical__.Populated = false;
-				}
-			}
-
-			__Vertical__.Value = value;
+			bool NewValue = ChangeSlot( ref __Vertical__, value );
 
 			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 			{
@@ -346,17 +361,7 @@
 		}
 		set
 		{
-			bool NewValue = value != __Both__.Value;
-			if( __Both__.Populated )
-			{
-				if( NewValue )
-				{
-					TCursorList.ReleaseNetCursor( __Both__.Value );
-					__Both__.Populated = false;
-				}
-			}
-
-			__Both__.Value = value;
+			bool NewValue = ChangeSlot( ref __Both__, value );
 
 			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 			{
@@ -487,20 +492,9 @@
 	/// </summary>
 	protected override void __INT_Disposed(bool disposing)
 	{
-		if( __Horizontal__.Populated )
-		{
-			TCursorList.ReleaseNetCursor( __Horizontal__.Value );
-		}
-
-		if( __Vertical__.Populated )
-		{
-			TCursorList.ReleaseNetCursor( __Vertical__.Value );
-		}
-
-		if( __Both__.Populated )
-		{
-			TCursorList.ReleaseNetCursor( __Both__.Value );
-		}
+		ReleaseSlot( ref __Horizontal__ );
+		ReleaseSlot( ref __Vertical__ );
+		ReleaseSlot( ref __Both__ );
 
 		base.__INT_Disposed(disposing);
 	}
